The PK watch dialog can show the wrong people when a team's membership or order changes between full list updates. Refreshing one member then redraws a single row at that member's new position while the other rows keep their old text, so one player can appear twice and another not at all. A row drawn again in that interval can also take on somebody else's name. Each row should stay with one player, a refresh should bring the whole team up to date whenever its line-up has changed, and a hp-only refresh should still touch one row.

The dialog builds each team's scroll list with a row count taken from the manager's member list at that moment, but it fills every row by position in whatever the member list is when the cell is drawn. Those two things agree only as long as nobody joins, leaves or changes place. Nothing in the dialog remembers which players the rows were built for, so it has no way to notice that they have drifted apart.

RefreshMember is where this turns into a wrong display. It finds the member's index in the current list and asks the scroll view for the cell at that index. If there is a cell, only that one is redrawn. The fallback to a full rebuild covers a member who is missing and a row with no cell, but not a row that exists and was built for a different player.

Take a left team with player ids 11, 12 and 13, drawn as three rows. Player 12 leaves the manager's list, and a refresh arrives for 13. The current list is 11, 13, so the index is 1. Row 1 has a cell, and it is redrawn as 13. Row 2 still carries the text for 13 from the earlier draw, so the viewer sees 11, 13, 13. With the new lines the list remembers 11, 12, 13, the comparison with 11, 13 fails on count, no single cell is taken, and the team is rebuilt with two rows.

A change of order does the same harm without any change of count. If the rows were drawn for 11, 12, 13 and the manager now holds 12, 11, 13, a refresh for 11 finds index 1 and writes 11 over the row that showed 12. Row 0 still says 11, and 12 has vanished from the screen. Comparing counts alone would miss this, so SameRows walks both lists and compares the ids position by position. Here it fails at position 0 and leads to a rebuild.

The drawing callback has a related weakness. Because it indexes into the live list, a cell drawn after 12 has left, for instance through scrolling, takes the name of whoever now sits at that position, while its neighbours still follow the old line-up. When the index runs past the end of the shrunken list, the present code returns early and leaves the label with whatever text it had. If the scroll view reuses its cells, which it probably does, that text may belong to quite another row.

So I want the dialog to keep, per team, the player ids in row order as of the last build. UpdateTeamList records them just before calling Init and uses their count as the row count, which equals the member count it passes today. ShowMember then takes the id for its row and finds that player in the current member list, so the hp is still read fresh on every draw. Only the link between row and player is held steady.

The obvious simpler fix is to have RefreshMember always rebuild the team. That would cure the duplicates, but it gives up the one-row redraw that this method evidently exists for, and hp changes are probably frequent during a fight. A rebuild may also disturb the scroll position; I would have to check that in the scroll view. Keeping a copy of the member objects instead of their ids is another option, but then the dialog could show old hp if the manager replaces an entry, and the ids are enough to decide both questions.

When a row's player is no longer in the manager's list, or there is no manager and the lookup gives null, the label is now emptied. That is a visible difference: the present code would show the next player or leave the old text. A blank row is honest about the gap, and it lasts only until the next refresh for that team finds the line-up changed, or until the next full update. Once a refresh does take the single-row path, the index from the member list is also the index into the recorded rows, because the two have just been found equal.

Clear has to forget the recorded ids as well, since it sets both lists to zero rows. If it kept them, a refresh afterwards could find the old ids equal to the manager's list and treat the rows as still built. With the ids gone, a team that still has members compares as different and goes to the rebuild, which is where a row without a cell leads today.

The code in UEPKWatch calls UpdateTeamList, RefreshMember and Clear on this dialog, and none of those signatures change. The cost is a pass over the ids for each refresh and a search for each drawn row. RefreshMember already does such a search, and a PK team is probably small, so I see no reason for a dictionary. PlayerID is already compared with a long role id, so a list of long fits it.

A test should build a team of 11, 12, 13, remove 12, refresh 13 and expect exactly two rows with no name repeated. It should do the same for a swapped order and for a fourth member who joins while 11 is refreshed. It should also check that an hp change from 1000 to 800 of 1000, with the line-up untouched, redraws only that member's row and ends in 800/1000, and that drawing the row of a departed player gives an empty label.

@@ -1,7 +1,8 @@
 /*
- * Fills two scroll lists, one per PK team, from UEPKWatchMan's member lists, and reads those lists
- * again each time a cell is drawn. RefreshMember redraws one member's row when it can and
- * otherwise rebuilds that team's list.
+ * Fills two scroll lists, one per PK team, from UEPKWatchMan's member lists. Each row belongs to
+ * the player it was built for, whose hp is read again each time the cell is drawn. RefreshMember
+ * redraws one member's row while the team's line-up is unchanged and otherwise rebuilds that
+ * team's list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public DlgScrollView _leftList;
     public DlgScrollView _rightList;
 
+    // Player ids in row order, as they stood when each list was last built.
+    readonly List<long> _leftRows = new List<long>();
+    readonly List<long> _rightRows = new List<long>();
+
     DlgScrollView ListOf(UEPKWatchMan.PK_TEAM team)
     {
         // Every team value other than LEFT maps to the right list.
@@ -26,6 +31,29 @@
         UEPKWatchMan man = UEGlobal.GetPKWatchMan();
         // Null when there is no PK watch manager; callers treat that as an empty team.
         return man != null ? man.GetPKTeamMembers(team) : null;
+    }
+
+    List<long> RowsOf(UEPKWatchMan.PK_TEAM team)
+    {
+        // Same split between the teams as ListOf.
+        return team == UEPKWatchMan.PK_TEAM.LEFT ? _leftRows : _rightRows;
+    }
+
+    // True when the rows stand for exactly these members, in this order.
+    static bool SameRows(List<long> rows, List<UEPKMemberInfo> members)
+    {
+        if (rows.Count != members.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] != members[i].PlayerID)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void OnShow()
@@ -41,9 +69,18 @@
         List<UEPKMemberInfo> members = MembersOf(team);
         if (list != null)
         {
-            // The callback captures the team and looks the members up again for each cell, so
-            // cells show the manager's current list. The lists get no select callback.
-            list.Init(members != null ? members.Count : 0, (cell, index) => ShowMember(cell, team, index), null);
+            List<long> rows = RowsOf(team);
+            rows.Clear();
+            if (members != null)
+            {
+                foreach (UEPKMemberInfo member in members)
+                {
+                    rows.Add(member.PlayerID);
+                }
+            }
+            // The callback captures the team and looks the row's player up again for each cell,
+            // so cells show the manager's current hp. The lists get no select callback.
+            list.Init(rows.Count, (cell, index) => ShowMember(cell, team, index), null);
             list.UpdateView();
         }
     }
@@ -51,14 +88,21 @@
     void ShowMember(DlgGridCell cell, UEPKWatchMan.PK_TEAM team, int index)
     {
         List<UEPKMemberInfo> members = MembersOf(team);
-        if (cell == null || members == null || index < 0 || index >= members.Count)
+        List<long> rows = RowsOf(team);
+        if (cell == null || index < 0 || index >= rows.Count)
         {
             return;
         }
-        UEPKMemberInfo info = members[index];
+        // The row's player may have moved in the manager's list, or left it (-1).
+        int at = members != null ? members.FindIndex(m => m.PlayerID == rows[index]) : -1;
         UILabel label = UEMonoTools.GetComponentInChildren<UILabel>(cell.gameObject, true, true);
-        if (label != null)
+        if (label != null && at < 0)
         {
+            label.text = string.Empty;
+        }
+        else if (label != null)
+        {
+            UEPKMemberInfo info = members[at];
             // A member at 800 of 1000 hp shows as the name, then 800/1000.
             label.text = string.Format("{0} {1}/{2}", UEGlobal.GetPlayerName(info.PlayerID, true), info.CurHp, info.MaxHp);
         }
@@ -73,9 +117,10 @@
             return;
         }
         int index = members.FindIndex(m => m.PlayerID == roleid);
-        // A missing member (index -1) or a row with no cell falls through to a rebuild of the
-        // whole list.
-        DlgGridCell cell = index >= 0 ? list.GetCell(index) : null;
+        // A missing member (index -1), a changed line-up or a row with no cell falls through to
+        // a rebuild of the whole list.
+        bool sameRows = SameRows(RowsOf(team), members);
+        DlgGridCell cell = index >= 0 && sameRows ? list.GetCell(index) : null;
         if (cell != null)
         {
             ShowMember(cell, team, index);
@@ -88,6 +133,8 @@
 
     public void Clear()
     {
+        _leftRows.Clear();
+        _rightRows.Clear();
         if (_leftList != null)
         {
             // A count of zero with no callbacks empties the list.
